Any key press ends the intro video at once, and ending it also stores the preference that stops it from playing on later launches. One stray tap or mouse click therefore costs a player the intro for good. Scenes should be able to ask for a key to be held for a configurable time before the intro is skipped. When that is on, a press should be able to reveal a hint and show how far the hold has come, with both displays optional. Letting go early changes nothing, and neither does a playback error. Scenes that set nothing keep the instant skip.

`Update` looks at `Input.anyKeyDown` and calls `EndIntro` on the very frame it turns true. `EndIntro` does two things: it loads the Login Scene and it writes 0 under `SettingsPanel.introVideoPrefKey`. The second is what makes an accidental press expensive. A player who brushes the keyboard or clicks the window to focus it loses the rest of this playback, and the header comment says a stored 0 makes later launches skip the video too.

The cause is that there is only one kind of input, a press, and it is taken as a firm decision. Nothing separates a tap from an intentional skip. I could soften the consequence by not writing 0 on a key press, but that would change what the stored preference means for players who do want to be rid of the intro, and it would still cut the video short by accident. Asking for a longer gesture deals with both halves and leaves the preference alone.

The other candidate is a second press as confirmation. That needs a time window between presses, and two stray clicks in a row are quite likely when somebody is focusing a window. A hold is harder to do by mistake and has a natural progress value to draw. So I go for a duration in seconds, set in the inspector beside the existing public `video` field.

The duration defaults to 0, and a value of 0 or less goes through the same test as now: `anyKeyDown` leads straight to `EndIntro`. Scenes saved without the field get that default, so nothing shifts until somebody picks a number. Treating negative values as 0 also means the division for the progress value only happens with a positive divisor.

With a hold required, a player who taps and sees nothing happen could think the skip is broken. I therefore add two optional references, a hint object and a filled `Image` for progress. Both start out hidden or empty in `SceneStart`, ahead of the `SkipIntro` check. The hint appears on the first press and then stays, since someone who has tapped once probably wants to know how to get out. The bar goes back to empty on release. Either reference may be left unassigned, so each use checks for null.

The hold must begin with a fresh press. If I only watched `Input.anyKey`, a key still down from before the scene loaded would start counting without the player doing anything in the intro. So `anyKeyDown` arms the hold, `anyKey` keeps it alive, and releasing everything clears it. A second key pressed during a running hold does not restart the count, because arming only happens when no hold is active. Swapping fingers between keys carries on as long as something stays down, which seems harmless.

Take a duration of 1.5 and a tap that is released on the next frame. Today the press frame calls `EndIntro`, so the Login Scene loads and 0 is stored. With the hold, the press frame arms the count at 0 and shows the hint, and the next frame finds `anyKey` false and resets. The video goes on and the preference is untouched. With the duration at 0, the same tap ends the intro on the press frame, exactly as now.

Now keep the key down with the same 1.5 and, for easy sums, frames of half a second. The press frame counts nothing. The following frames bring the total to 0.5, 1.0 and 1.5, and the bar to about 0.33, 0.67 and 1. The third reaches the limit and calls `EndIntro`, which loads the Login Scene and stores 0 as it does today. I count with `Time.unscaledDeltaTime`, because the wait is about the player's real time and should not stall if the time scale is ever changed. The press frame's own delta is left out because it covers time before the key went down.

Leaving the scene needs some care. `LoadScene` does not switch immediately, so `Update` can still run after the intro is over. If the video ends or the hold completes, a hold that stayed active would call `EndIntro` again, so `EndIntro` deactivates it first. The error path matters more. `OnErrorReceived` is meant to leave the preference as it is, yet a hold just short of its limit could complete in the frames after the error and store 0. Deactivating the hold there closes that gap. In both places I leave the bar as drawn, so a completed hold does not flash back to empty on its last frame.

The header comment says that pressing any key ends the intro, which would only be true for a duration of 0, so it has to describe the hold as well. The rest of what it says about the stored 0 and about playback errors still applies.

`Input` is static, so these checks are easiest by hand in play mode. They should cover a duration of 0 skipping on the press frame; a short tap at 1.5 leaving the video running and the preference unwritten; a full hold ending the intro and storing 0; a key held since before the scene doing nothing until it is pressed anew; and a failing video during a hold reaching the Login Scene without storing 0. One pass with both display references empty should confirm that they really are optional.

@@ -1,9 +1,10 @@
 /*
  * Plays an intro video from the streaming assets folder before moving to the Login Scene, or goes
  * straight there when the stored intro preference is not 1. The video is prepared first and starts
- * playing from the prepare-completed callback. Reaching the end of the video or pressing any key
- * ends the intro and stores 0, so later launches skip it. A playback error loads the Login Scene
- * without changing the preference.
+ * playing from the prepare-completed callback. Reaching the end of the video or skipping it with
+ * any key ends the intro and stores 0, so later launches skip it. A single press is enough to skip
+ * unless skipHoldSeconds is above 0, in which case the key has to be held for that long and letting
+ * go early changes nothing. A playback error loads the Login Scene without changing the preference.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,18 @@
 {
     public VideoPlayer video;
 
+    [Tooltip("Seconds a key must be held to skip the intro. 0 skips on the first key press.")]
+    public float skipHoldSeconds = 0f;
+
+    [Tooltip("Optional. Shown from the first key press on when a hold is required.")]
+    public GameObject skipHint;
+
+    [Tooltip("Optional. Image of type Filled that shows how much of the hold is done.")]
+    public Image skipProgress;
+
+    private bool skipHoldActive;
+    private float skipHeldSeconds;
+
     public IntroScene()
     {
     }
@@ -27,6 +40,12 @@
 
     protected override void SceneStart()
     {
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
+        ResetSkipHold();
+
         if (SkipIntro())
         {
             SceneManager.LoadScene("Login Scene");
@@ -40,6 +59,8 @@
 
     private void OnErrorReceived(VideoPlayer source, string message)
     {
+        // A hold in progress must not complete after the error and store the preference
+        skipHoldActive = false;
         LogUtils.LogError("Video failed to play: " + message);
         SceneManager.LoadScene("Login Scene");
     }
@@ -72,12 +93,47 @@
     }
 
     public void Update() {
-        if (Input.anyKeyDown) {
+        if (skipHoldSeconds > 0f) {
+            UpdateSkipHold();
+        } else if (Input.anyKeyDown) {
             this.EndIntro();
         }
     }
 
+    private void UpdateSkipHold() {
+        // Only a fresh press starts a hold, so a key still down from before the scene is ignored
+        if (!skipHoldActive) {
+            if (Input.anyKeyDown) {
+                skipHoldActive = true;
+                if (skipHint != null) {
+                    skipHint.SetActive(true);
+                }
+            }
+            return;
+        }
+        if (!Input.anyKey) {
+            ResetSkipHold();
+            return;
+        }
+        skipHeldSeconds += Time.unscaledDeltaTime;
+        if (skipProgress != null) {
+            skipProgress.fillAmount = Mathf.Clamp01(skipHeldSeconds / skipHoldSeconds);
+        }
+        if (skipHeldSeconds >= skipHoldSeconds) {
+            this.EndIntro();
+        }
+    }
+
+    private void ResetSkipHold() {
+        skipHoldActive = false;
+        skipHeldSeconds = 0f;
+        if (skipProgress != null) {
+            skipProgress.fillAmount = 0f;
+        }
+    }
+
     private void EndIntro() {
+        skipHoldActive = false;
         SceneManager.LoadScene("Login Scene");
         PlayerPrefs.SetInt(SettingsPanel.introVideoPrefKey, 0);
     }
